Message keeps its scoring results and derived values (the spam rank, the token table, the token probabilities, the sender IP and the composed body) in private fields. Each field is wrapped by an eleven-line property that only reads and writes it, and the constructor bypasses those properties. The noise makes it hard to tell which members hold mail data passed in and which hold values the message computes or that the filter fills in later. These five members should be plain storage with no hand-written wrappers, and their behaviour for every caller should stay exactly as it is today.

Message holds two kinds of state. The first kind is the mail data handed to the full constructor: entry and store ids, sender, recipient, subject, headers, text and HTML body. The second kind is state the message gets or works out for itself. The constructor seeds the spam rank at 0.5 and creates an empty Hashtable of tokens. It builds the composed body by joining htmlBody, a newline and body, and it pulls the sender IP out of the headers with a regex. The probabilities list and the final rank are written from outside: ContentFilter assigns a new SortedList to MessageTokensProbabilities, adds to it, and sets SpamRank to a clamped value.

For all five of these second-kind members, the class has a private field and a property whose get returns the field and whose set assigns it. The property does no checks, conversion or notification. Each one takes eleven lines of braces for what is plain storage. The constructor then writes the fields directly, so each value has two names inside the class: _spamRank and SpamRank, _senderIp and SenderIP, and so on. Someone reading the constructor has to map one to the other in their head.

The simplification I want is to make these five members auto-properties: SpamRank, MessageTokens, MessageTokensProbabilities, SenderIP and ComposedBody. Their backing fields go away, and the constructor assigns through the properties. An auto-property with a public get and set has the same signature and semantics as the current hand-written pair. Assignments like msg.MessageTokensProbabilities = new SortedList() and reads like msg.MessageTokens.Contains(...) compile and behave the same. The tests use optional parameters, so the compiler is probably at least C# 4, and auto-properties are no problem.

I could convert every property in the class in one go, since the mail-data ones are just as trivial. That would touch almost every line of the class and mix two concerns. Separating "what the message is given" from "what is worked out about it" is the point of this step. I also considered folding ComposedBody into a getter computed from Body and HTMLBody. That would change results: today the composed body is fixed at construction, later assignments to Body do not affect it, and ContentFilter reads ComposedBody and may rely on that. It would also break the public setter. So ComposedBody stays a stored, settable value, and only its boilerplate goes.

The constructor keeps its order and its comments. SpamRank is set to 0.5 and MessageTokens to a new Hashtable. ComposedBody is assigned the same concatenation. The regex line is untouched, and SenderIP receives rgSenderIP.Match(internetHeaders).Value. The comment about 0.5 being the neutral rank is still accurate. The comment saying SenderIP is an empty string on no match is also still accurate, and it now names the member that is actually assigned rather than a field with a different spelling.

The parameterless constructor needs a look. It assigns nothing. Today that leaves _spamRank at 0.0, _messageTokens and _messageTokensProbabilities at null, and _senderIp and _composedBody at null. An auto-property's hidden backing field gets the same defaults, so a bare new Message() still reports SpamRank 0 and null for the rest. Nothing changes there, and I should not be tempted to add initializers that would change it.

Two examples. For new Message(null, null, null, null, null, "", body, null), the current lines give SpamRank 0.5 and an empty MessageTokens. ComposedBody is "\n" followed by the body, because the null htmlBody becomes empty in the concatenation. SenderIP is "", because matching against an empty header string yields an unsuccessful Match whose Value is empty. After the change the same call gives the same four values. For headers containing "Received: from relay [192.168.1.20]", the regex takes "192.168.1.20" both before and after, because the pattern and the Match call are unchanged. Only the member receiving the value is different.

The mail-data fields stay in the field block with their alignment, including the comment on _recipient. The XML doc summaries on the five properties stay as they are, so generated documentation does not lose anything. Removing the five fields is safe only if nothing else in the class reads them directly. As far as I can tell, the only readers are the properties being converted and the constructor assignments being rewritten, and the compiler will flag any stragglers at once.

As for tests, the existing ones already pin most of the observable surface. They check that MessageTokens holds particular tokens after extraction, that SpamRank is 0.99 for a spammy message and 0.5 when nothing is scored, and that MessageTokensProbabilities omits neutral tokens. A useful addition would cover the constructor directly. It would check that SenderIP is empty for empty headers and equals the first dotted quad otherwise. It would check that ComposedBody equals htmlBody, a newline and body, and stays fixed when Body is reassigned afterwards. It would also check that a parameterless Message has SpamRank 0 and null MessageTokens. Those cases lock in exactly the behaviour this simplification must preserve.

Nothing outside the class needs to change. The public names, types and accessors are identical, reflection still sees public read-write properties, and no stored format depends on the private field names.

@@ -8,19 +8,14 @@
 	/// </summary>
 	public class Message
 	{
-		private double						_spamRank;
-		private Hashtable					_messageTokens;
-		private SortedList					_messageTokensProbabilities;
 		private string						_entryId;
 		private string						_storeId;
 		private string						_sender;
-		private string						_senderIp;
 		private string						_recipient;	//SMTP-Address of the Mailbox Owner
 		private string						_subject;
 		private string						_internetHeaders;
 		private string						_body;
 		private string						_HTMLBody;
-		private string						_composedBody;
 
 		/// <summary>
 		/// Standard Constructor for Message object
@@ -45,16 +40,16 @@
 			_HTMLBody	= htmlBody;
 
 			// 0.5 is the neutral rank until ProcessMessage sets one.
-			_spamRank	= 0.5;
-			_messageTokens = new Hashtable();
+			SpamRank	= 0.5;
+			MessageTokens = new Hashtable();
 
 			//compose a useful body we can catch tokens in
-			_composedBody = htmlBody + "\n" + body;
+			ComposedBody = htmlBody + "\n" + body;
 
 			// The first dotted quad anywhere in the headers is taken, with octets only loosely
 			// checked. With no match, SenderIP is an empty string.
 			Regex rgSenderIP	= new Regex(@"\b(([0-2]?\d{1,2}\.){3}[0-2]?\d{1,2})\b");
-			_senderIp = rgSenderIP.Match(internetHeaders).Value;
+			SenderIP = rgSenderIP.Match(internetHeaders).Value;
 		}
 
 		/// <summary>
@@ -69,47 +64,17 @@
 		/// <summary>
 		/// Spamrank of the Message
 		/// </summary>
-		public double SpamRank
-		{
-			get
-			{
-				return _spamRank;
-			}
-			set
-			{
-				_spamRank = value;
-			}
-		}
+		public double SpamRank { get; set; }
 
 		/// <summary>
 		/// Hashtable tokens contained in the Message
 		/// </summary>
-		public Hashtable MessageTokens
-		{
-			get
-			{
-				return _messageTokens;
-			}
-			set
-			{
-				_messageTokens = value;
-			}
-		}
+		public Hashtable MessageTokens { get; set; }
 
 		/// <summary>
 		/// SortedList containing probabilities of contained tokens
 		/// </summary>
-		public SortedList MessageTokensProbabilities
-		{
-			get
-			{
-				return _messageTokensProbabilities;
-			}
-			set
-			{
-				_messageTokensProbabilities = value;
-			}
-		}
+		public SortedList MessageTokensProbabilities { get; set; }
 
 		/// <summary>
 		/// EntryID of the Message
@@ -159,17 +124,7 @@
 		/// <summary>
 		/// SenderIP - extracted from Headers
 		/// </summary>
-		public string SenderIP
-		{
-			get
-			{
-				return _senderIp;
-			}
-			set
-			{
-				_senderIp = value;
-			}
-		}
+		public string SenderIP { get; set; }
 
 		/// <summary>
 		/// Recipient
@@ -249,17 +204,7 @@
 		/// <summary>
 		/// Composition of HTMLBody and Body of the Message
 		/// </summary>
-		public string ComposedBody
-		{
-			get
-			{
-				return _composedBody;
-			}
-			set
-			{
-				_composedBody = value;
-			}
-		}
+		public string ComposedBody { get; set; }
 		#endregion
 	}
 }
